The channel settings accept decimation factors, group strides, group counts and a group start index that make no sense. A `decimatex` or `decimatey` of 0 or a negative number, a non-positive `groupStride`, `maxGroupsToReturn` or `groupItemMaxCount`, and a negative `groupItemIndexStart` are all stored as given. Code that reads these settings then has to guard against them, or it misbehaves, for example by dividing by zero or by paging from a negative index. Such values should be treated as if the key had been left out, so that readers only ever see null or a usable number.

`DataWindow` is a plain settings object that Newtonsoft fills from the request JSON. The decimation factors and the grouping controls are all `int?` auto-properties, so they store whatever arrives. The comment on `Decimatex` spells out the design: null means the key was absent, and that is kept apart from zero. The trouble is what zero, or a negative number, would mean for these members. A decimation factor says how many points collapse into one. A factor of 0 or -3 describes no decimation at all, yet the object passes it on as if it were a real setting.

The same is true of the grouping members. `GroupStride` is a step size, and a step of 0 or less either never moves or moves backwards. `MaxGroupsToReturn` and `GroupItemMaxCount` cap how much comes back, and a cap of 0 or less would return nothing. `GroupItemIndexStart` is a position, so a negative value points before the first item. None of these values can be honoured sensibly. Code that consumes `DataWindow` probably treats null as "use the default" and takes any number as an instruction. An out-of-range number therefore probably ends up as a division by zero, an empty result or a bad index, far from where the value came in.

The object already has one way to say "no usable setting", and that is null. So I want the properties themselves to turn an out-of-range value into null. A reader then only ever sees null or a value it can act on, and the existing null handling takes over unchanged. This keeps the fix inside the file whose job is to describe these settings, rather than hoping every reader repeats the same checks.

I considered clamping instead, so that a factor of 0 would become 1 and a negative start index would become 0. Clamping invents a setting the client never asked for. A start of 0 happens to match the natural default, but a max count clamped to 1 would silently return a single group, which is worse than the default. Null says exactly what is true: no usable value was given. Throwing during deserialization is also possible, but it would turn requests that work today, such as one that sends a harmless `decimatex` of 0, into failures. That is a larger behaviour change than this needs.

For the mechanics, each affected property gets a private backing field and a setter that filters the value. Newtonsoft assigns through the public setter of a property marked with `JsonProperty`, so the filter runs both during deserialization and when C# code sets the property directly. A test helper that derives from this class and sets these members goes through the same rule. Private fields are not serialized by default, so the JSON shape stays as it is, and every key name stays as it is.

The filter itself is a lifted comparison. `value > 0` is false when `value` is null, so `value > 0 ? value : null` keeps null as null, keeps 1 and up, and maps 0 and negatives to null. The conditional has an `int?` on one side and the null literal on the other, so its type is `int?`, and this works on older language versions. For `GroupItemIndexStart`, 0 is a perfectly good first position, so that setter uses `value >= 0` instead.

Examples make the effect concrete. With `{"decimatex": 0, "decimatey": 4}`, the present code gives `Decimatex == 0` and `Decimatey == 4`. After the fix, `Decimatex` is null and `Decimatey` is still 4. With `{"groupItemIndexStart": -5, "groupItemMaxCount": 0, "maxGroupsToReturn": 10}`, the present code stores -5, 0 and 10 as they are. After the fix the first two become null and `MaxGroupsToReturn` stays 10. A request that omits every one of these keys gives all nulls in both versions.

There are edge cases to settle. A decimation factor of exactly 1 is valid, since it means no reduction, and it must survive. The lower bounds are exact: the strict `> 0` for factors, strides and counts, and `>= 0` for the start index. Very large values pass through untouched, because too large a factor is a question for whatever applies it, not for this object. Serializing an instance that was given an out-of-range value now writes null for that key where it used to write the number. That is the only outward change to the JSON, and it only affects values that were unusable anyway.

I am leaving the other members alone. `Xmin` and `Xmax` can validly be any doubles, and inverted or equal bounds are a question of meaning that depends on `Xlog` and on the data, so they are not clear-cut. The plain bools and the strings have no invalid range. `UseWaveformProperties` and `IgnoreXforDecimation` are nullable bools with no bad values. `GroupChannels` and the other lists are out of scope.

The comments have to follow the code. The summary on `Decimatex` still holds, because absent still means null, but it should also say that a factor below one is stored as null. `Decimatey` gets a short summary pointing at the same rule. The header comment says that nullable members stay null when the key is absent. That is still true but no longer the whole story, so it needs a sentence naming which members also turn out-of-range values into null. The grouping members get short summaries giving their limits, so the rule can be read where the property is declared.

The change touches the header comment, the two decimation properties (which sit next to each other and can be handled together), `GroupStride`, and the three adjacent paging properties. Callers that hold a `DataWindow`, such as `XYChannels` through its `DataWindow` property, keep the same type and the same property names, so they compile unchanged. They only stop receiving the out-of-range numbers.

A test should deserialize small JSON strings and check each property at its boundary. `decimatex` 0 and -1 should give null, and 1 should give 1. The same goes for `decimatey`, `groupStride`, `maxGroupsToReturn` and `groupItemMaxCount`. `groupItemIndexStart` -1 should give null and 0 should give 0. A missing key should still give null. One more case should set the properties directly in C# and confirm that the same filtering applies outside deserialization.

@@ -2,7 +2,9 @@
  * JSON settings for one set of channels: value ranges, decimation, log axes, display flags,
  * filtering, sorting and grouping. Newtonsoft maps each property to the key named in its
  * attribute. Nullable members stay null when the key is absent, and plain bool members default to
- * false.
+ * false. The decimation factors, the group stride, the group counts and the group start index also
+ * read as null when the request gives a value they cannot use (a factor, stride or count below one,
+ * or a negative start index), so readers only ever see null or a usable number.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,14 +17,29 @@
     /// </summary>
     public class DataWindow
     {
+        private int? _decimatex;
+        private int? _decimatey;
+
         /// <summary>
         /// Null when the request omits the key, so unset stays distinct from zero.
+        /// A factor below one cannot decimate anything and is stored as null as well.
         /// </summary>
         [JsonProperty("decimatex")]
-        public int? Decimatex { get; set; }
+        public int? Decimatex
+        {
+            get { return _decimatex; }
+            set { _decimatex = value > 0 ? value : null; }
+        }
 
+        /// <summary>
+        /// Same rule as Decimatex: a factor below one is stored as null.
+        /// </summary>
         [JsonProperty("decimatey")]
-        public int? Decimatey { get; set; }
+        public int? Decimatey
+        {
+            get { return _decimatey; }
+            set { _decimatey = value > 0 ? value : null; }
+        }
 
         /// <summary>
         /// Nullable, so an absent bound stays null instead of becoming 0.
@@ -90,8 +107,17 @@
         [JsonProperty("groupBy")]
         public string GroupBy { get; set; }
 
+        private int? _groupStride;
+
+        /// <summary>
+        /// A stride below one never advances, so it is stored as null.
+        /// </summary>
         [JsonProperty("groupStride")]
-        public int? GroupStride { get; set; }
+        public int? GroupStride
+        {
+            get { return _groupStride; }
+            set { _groupStride = value > 0 ? value : null; }
+        }
 
         /// <summary>
         /// Channels used for grouping, named the same way as the filter and sort channels.
@@ -99,14 +125,39 @@
         [JsonProperty("groupChannels")]
         public List<OneChannelSpecifier> GroupChannels { get; set; }
 
+        private int? _maxGroupsToReturn;
+        private int? _groupItemIndexStart;
+        private int? _groupItemMaxCount;
+
+        /// <summary>
+        /// A count below one is stored as null.
+        /// </summary>
         [JsonProperty("maxGroupsToReturn")]
-        public int? MaxGroupsToReturn { get; set; }
+        public int? MaxGroupsToReturn
+        {
+            get { return _maxGroupsToReturn; }
+            set { _maxGroupsToReturn = value > 0 ? value : null; }
+        }
 
+        /// <summary>
+        /// Zero is the first item; a negative start is stored as null.
+        /// </summary>
         [JsonProperty("groupItemIndexStart")]
-        public int? GroupItemIndexStart { get; set; }
+        public int? GroupItemIndexStart
+        {
+            get { return _groupItemIndexStart; }
+            set { _groupItemIndexStart = value >= 0 ? value : null; }
+        }
 
+        /// <summary>
+        /// A count below one is stored as null.
+        /// </summary>
         [JsonProperty("groupItemMaxCount")]
-        public int? GroupItemMaxCount { get; set; }
+        public int? GroupItemMaxCount
+        {
+            get { return _groupItemMaxCount; }
+            set { _groupItemMaxCount = value > 0 ? value : null; }
+        }
 
         /// <summary>
         /// The C# name spells Xfor in lower case, while the JSON key stays ignoreXForDecimation.
